Letting go of one movement input can stop the character even though another input on the same axis is still held. Holding W, tapping S and releasing it leaves the character standing with W down. The same happens when an on-screen arrow button is released while a movement key is held, and releasing a key briefly zeroes an axis that an on-screen button still drives. A release should only end its own input: whatever single key or button is still held on that axis should keep steering, for both forward/back and left/right, so control feels continuous.

Two sources write the same pair of fields, m_fVerticalRaw and m_fHorizonRaw. Key presses set ±0.5 once, on the frame the key goes down, and the on-screen buttons use larger values, which is why OnGUI treats anything with a magnitude above 1.0 as button input. Both sources share one flaw: when something is released, they write a plain 0.0f without asking whether anything else on that axis is still down. Because a press is an event and not a continuous read, a key that has been held all along never writes its value again.

Take the vertical axis with W held, so m_fVerticalRaw is 0.5. Pressing S makes it -0.5, which is the usual rule that the last press wins. Releasing S makes the key-up condition true and the value becomes 0.0. W is still down, but it produces no new key-down, so the axis stays at 0.0 until the player lets go of W and presses it again. With the new lines the same release asks which keys are held, finds only W, and the axis goes back to 0.5.

A fast switch from D to A shows a nastier form of this. If A goes down and D comes up in the same frame, the press writes -0.5 and the release, handled further down the same method, overwrites it with 0.0, although A has only just been pressed. Reading the held keys at the moment of release gives -0.5 in that case too, because a key that went down this frame already counts as held.

The on-screen side has the same hole in OnGUI. When m_fHorizonRaw is 1.5 from a button and the button is let go, the branch that tests for a magnitude above 1.0 writes 0.0. If D is held throughout, the axis should drop to 0.5 instead. So both of those branches have to fall back to the held keys, and with no key down they still arrive at zero as they do today.

The opposite mix needs a condition, not a value. If a button has the axis at 1.5 and the player releases W, the key-up code writes 0.0 during the keyboard pass, and the button only gets its value back when OnGUI next runs. That is probably enough for a frame of standing still in the middle of a run. I make the key-up handling leave an axis alone while its magnitude is above 1.0. Nothing can get stuck through this, since OnGUI already resets such a value once no button claims it, and that reset now reads the keys.

I considered polling the keys every frame and assigning the axis from that. It would be shorter, but it would write zero whenever no key is down, wiping out values set by the buttons or through the public VerticalRaw and HorizonRaw setters. It would also change what happens when two opposite keys are down, where the latest press currently decides. Reading the held keys only on a release keeps both of those intact. The read lives in one small method, GetHeldKeyRaw, because four places need the same answer and the signs are easy to get wrong: D is the positive horizontal key and A the negative one.

When both keys of a pair are held as a button is let go, there is no record of which was pressed last, so I let them cancel to 0.0. That matches today's result, and releasing either key afterwards hands the axis to the other. I leave the press path as it is: a key pressed while a button is held still writes its ±0.5 until OnGUI puts the button value back, which is a momentary change of value and not a lost input.

A test should pin W held with S tapped ending at 0.5, the mirrored A and D case ending at the remaining key's sign, a button release with one key held ending at ±0.5, and a key release at 1.5 leaving 1.5 in place. A lone key released must still end at 0.0. The existing gesture tests only ask about IsPinching, which this does not involve.

@@ -303,7 +303,8 @@
         else if (Mathf.Abs(m_fVerticalRaw) > 1.0f)
         {
             
-            m_fVerticalRaw = 0.0f;
+            // The button was let go: a movement key that is still held takes the axis back.
+            m_fVerticalRaw = GetHeldKeyRaw(KeyCode.W, KeyCode.S);
         }
         if (GUI.RepeatButton(new Rect(20,
                                       Screen.height - (60 + Screen.height / 8), Screen.height / 8, Screen.height / 8), "左"))
@@ -319,7 +320,8 @@
         }
         else if (Mathf.Abs(m_fHorizonRaw) > 1.0f)
         {
-            m_fHorizonRaw = 0.0f;
+            // Same hand-over as on the vertical axis; D is the positive key here.
+            m_fHorizonRaw = GetHeldKeyRaw(KeyCode.D, KeyCode.A);
         }
 		if (m_bIsMoving)
 		{
@@ -337,10 +339,26 @@
 		}
      }
 	
+	/// <summary>
+	/// Axis value given by the keys of a pair that are held right now: ±0.5 for a single key, 0
+	/// when neither or both are held.
+	/// </summary>
+	float GetHeldKeyRaw(KeyCode positiveKey, KeyCode negativeKey)
+	{
+		bool bPositive = Input.GetKey(positiveKey);
+		bool bNegative = Input.GetKey(negativeKey);
+		if (bPositive == bNegative)
+		{
+			return 0.0f;
+		}
+		return bPositive ? 0.5f : -0.5f;
+	}
+
 	//使用键盘触发移动和面朝方向.
 	void UpdateKeyBoardInput()
 	{
-		// Key presses set ±0.5 once; releasing either key of a pair zeroes that axis.
+		// Key presses set ±0.5 once, so the last press wins. Releasing a key of a pair gives the
+		// axis to the other key if that one is still held, and zeroes it otherwise.
 		if (Input.GetKeyDown(KeyCode.W))
 		{
 			m_fVerticalRaw = 0.5f;
@@ -358,13 +376,15 @@
 			m_fHorizonRaw = 0.5f;
 		}
 
-		if (Input.GetKeyUp(KeyCode.W)||Input.GetKeyUp(KeyCode.S))
-		{
-			m_fVerticalRaw = 0.0f;
-		}
-		if (Input.GetKeyUp(KeyCode.A)||Input.GetKeyUp(KeyCode.D))
-		{
-			m_fHorizonRaw = 0.0f;
+		// A magnitude above 1 comes from a held on-screen button (±1.5), so a key release leaves
+		// it alone; OnGUI reads the held keys once that button is let go.
+		if ((Input.GetKeyUp(KeyCode.W)||Input.GetKeyUp(KeyCode.S)) && Mathf.Abs(m_fVerticalRaw) <= 1.0f)
+		{
+			m_fVerticalRaw = GetHeldKeyRaw(KeyCode.W, KeyCode.S);
+		}
+		if ((Input.GetKeyUp(KeyCode.A)||Input.GetKeyUp(KeyCode.D)) && Mathf.Abs(m_fHorizonRaw) <= 1.0f)
+		{
+			m_fHorizonRaw = GetHeldKeyRaw(KeyCode.D, KeyCode.A);
 		}
 		
 		if (Input.GetKey(KeyCode.Z))
